The pool cannot cope with instances that get destroyed outside it. This happens when the parent the holder was placed under is destroyed, or when a caller destroys an instance it was handed. Such instances stay in the pool's collections.

ActiveGameObject can then hand out a dead instance, and the call fails as soon as the pool tries to activate it. GetActiveObjectCount keeps counting dead instances forever, and so does the "not enough instances" log line. Releasing a dead instance silently does nothing.

The pool should drop destroyed instances, so that only live ones are handed out, counted and reused.

The pool keeps two collections. The first is a queue of inactive instances, m_inactitveGameObjects. The second is a list of handed-out instances, m_actitveGameObjects. Both hold plain C# references to GameObjects. Unity can destroy the native side of such an object while our reference stays in the collection. Unity's overloaded == then reports the object as equal to null, even though the reference itself is not null. Nothing in the class ever checks for that state.

The queued instances are children of the holder, and the holder is parented to whatever parentGameObject the caller passed. In practice that includes a battle panel and a damage-position object. If that parent is destroyed, the holder and every queued instance go with it. The queue still holds all of the references.

The next ActiveGameObject call sees m_inactitveGameObjects.Count > 0 and dequeues one. It then calls go.SetActive(true) on a destroyed object, which throws MissingReferenceException. Take a pool built with count 3 under a parent that later gets destroyed. Today, the first activation throws instead of returning an instance.

The second path starts with a caller that destroys an instance it got from ActiveGameObject instead of returning it. The reference stays in m_actitveGameObjects. GetActiveObjectCount keeps reporting it, so one handed-out and then destroyed instance reads as 1 forever. The log in the instantiate branch reports the same inflated number.

If the caller later passes that dead reference to InActiveGameObject, the go != null check is false because of Unity's operator. The whole body is skipped and the entry is never removed. InActiveAll copies the active list and hits exactly the same skip for every dead entry. On a pool that is reused across many battles, the list can only grow.

The cause is one missing step: nothing tells a destroyed entry apart from a live one, and so nothing removes it. I want a single private routine that removes destroyed entries from both collections. I will call it at the points where the state of the collections matters.

For the list, m_actitveGameObjects.RemoveAll(item => item == null) is enough. The comparison goes through the GameObject operator, so it catches destroyed objects as well as real nulls.

The queue has no RemoveAll. I could rebuild it into a new Queue, but that allocates on every call. Instead I will take a snapshot of the count, dequeue that many entries, and enqueue again only the live ones. After one full rotation the survivors keep their original order. The "longest waiting first" behaviour that the comment in ActiveGameObject describes therefore still holds.

The pruning runs at the start of ActiveGameObject. After that, the existing if/else works unchanged. A queue of dead entries counts as empty, so the pool instantiates a fresh instance and logs an accurate count of live instances in use. In the example above, the first activation now returns a new parentless instance, the log reports 0 in use, and the instance is tracked as active.

The pruning cost is linear in the size of the collections. The constructor clamps the prebuilt count to 2..100, and only overflow instances add to that. I think that cost is fine per activation. I prefer it to a dequeue-until-live loop, which would clean the queue but leave dead entries piling up in the active list.

GetActiveObjectCount also prunes before it returns. With that, the destroyed-instance example reads 0 instead of 1. InActiveAll prunes before it copies the list, so the loop only sees live instances. Its comment about iterating a copy stays true, and I will extend it to mention the pruning.

InActiveGameObject needs to separate two cases that the current go!=null check treats alike. One is a real null argument, which should stay a silent no-op as it is today. The other is a non-null reference to a destroyed object. For that case I will test ReferenceEquals(go, null) separately from go == null. A destroyed reference then triggers the pruning and returns, rather than being queued for reuse or reparented, since touching its transform would throw.

I deliberately use the pruning routine there rather than m_actitveGameObjects.Remove(go). Remove relies on UnityEngine.Object.Equals to match two references, and I do not want to reason about how that behaves for destroyed objects. RemoveAll with the null test needs no such reasoning. It also clears any other dead entries at the same time.

There are a few edge cases. Object.Destroy is deferred until the end of the frame, so an instance destroyed and then released in the same frame still compares as non-null. It then takes the normal path, gets queued, and is pruned the next time the pool is used. That is harmless.

A null argument behaves exactly as before. Live instances follow the same path as before in every method, and every call made from the battle UI managers and PrefabEffectFactory keeps its signature and its result for live objects. The holder-destroyed case in InActiveGameObject is already guarded by m_poolGameObject!=null, so I leave it alone. Uninitiate only destroys and clears, and a dead entry there does no harm.

The class header should say that destroyed instances are dropped. A test should build a pool with count 2 under a parent, destroy the parent, wait a frame, and check two things. ActiveGameObject should return a live instance, and GetActiveObjectCount should return 1. A second test should activate an instance, destroy it, wait a frame, and check that GetActiveObjectCount returns 0. It should also check that InActiveGameObject with the dead reference throws nothing and does not make the queue hand it out again.

@@ -3,7 +3,9 @@
  * instances wait in a queue, and handed-out ones are tracked in a list. The constructor prebuilds
  * a clamped number of instances. ActiveGameObject takes from the queue, or instantiates more when
  * it is empty. InActiveGameObject and InActiveAll move instances back, reparent them under the
- * holder and deactivate them. Uninitiate destroys every tracked instance.
+ * holder and deactivate them. Uninitiate destroys every tracked instance. Instances destroyed
+ * outside the pool (for example together with the holder's parent) are dropped from both
+ * collections instead of being handed out, counted or queued again.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,15 +108,42 @@
     /// <returns></returns>
     public int GetActiveObjectCount()
     {
+        // Instances destroyed while handed out no longer count as active.
+        RemoveDestroyedObjects();
         return m_actitveGameObjects.Count;
     }
 
     /// <summary>
+    /// 清理已被销毁的对象
+    /// </summary>
+    private void RemoveDestroyedObjects()
+    {
+        // Unity's == reports a destroyed GameObject as null although the reference is still
+        // held, so entries destroyed outside the pool are found and dropped here.
+        m_actitveGameObjects.RemoveAll(item => item == null);
+
+        // One full rotation of the queue keeps the live instances in their original order.
+        int queuedCount = m_inactitveGameObjects.Count;
+        for (int i = 0; i < queuedCount; i++)
+        {
+            GameObject queued = m_inactitveGameObjects.Dequeue();
+            if (queued != null)
+            {
+                m_inactitveGameObjects.Enqueue(queued);
+            }
+        }
+    }
+
+    /// <summary>
     /// 激活对象
     /// </summary>
     public GameObject ActiveGameObject()
     {
         GameObject go = null;
+
+        // Destroyed entries are dropped first, so a dead instance is never handed out and the
+        // log below reports only live instances in use.
+        RemoveDestroyedObjects();
 
         // The queue hands out first the instance that has waited longest.
         if (m_inactitveGameObjects.Count>0)
@@ -126,8 +155,8 @@
         }
         else
         {
-            // Extra instances are made only when the queue is empty. They have no parent until
-            // they are returned, and the log line reports how many are in use.
+            // Extra instances are made only when the queue holds no live instance. They have no
+            // parent until they are returned, and the log line reports how many are in use.
             go = GameObject.Instantiate(m_prefab) as GameObject;
             go.name = m_prefab.name;
             go.transform.localPosition = Vector3.zero;
@@ -147,6 +176,14 @@
     /// <param name="go"></param>
     public void InActiveGameObject (GameObject go)
     {
+        // An instance destroyed outside the pool compares equal to null but is still held in
+        // the active list; it is dropped there instead of being queued for reuse.
+        if (!ReferenceEquals(go, null) && go == null)
+        {
+            RemoveDestroyedObjects();
+            return;
+        }
+
         if (go!=null)
         {
             if (m_actitveGameObjects.Contains(go))
@@ -180,7 +217,9 @@
     /// </summary>
     public void InActiveAll()
     {
-        // A copy is iterated because InActiveGameObject removes items from m_actitveGameObjects.
+        // Destroyed entries are dropped first, so only live instances are moved back. A copy is
+        // iterated because InActiveGameObject removes items from m_actitveGameObjects.
+        RemoveDestroyedObjects();
         List<GameObject> cacheActivelGo = new List<GameObject>(m_actitveGameObjects);
         for (int i = 0; i < cacheActivelGo.Count; i++)
         {
